The prize wheel's pointer depends on frame rate. When one long frame moves it several slots, it can jump over the slot where it should begin slowing, or over the winning slot itself, and then it runs on for most of another turn. On slow devices this makes a draw drag on although the result is already there. The wheel should start slowing and come to rest at the right slots however long each frame takes. At normal frame rates the speeds, the short rest on the prize and the result panel should stay as they are.

The wheel is driven from Update. In the three moving states it adds the frame's real time to addupTime, then runs a loop that spends curSpeedTime per slot and counts the steps in currentChange. Only after that loop does it write mIndex and look at the state. So the pointer moves in slots, but the decisions about it are made once per frame, on whatever slot it happens to occupy at the end.

That is harmless while a frame covers at most one step. The fastest step is 0.1 s, so at ordinary frame rates every slot gets its own look. Once a frame is longer than a step, some slots are passed inside the loop and never examined. Two of the checks are equality tests on a single slot, and these are the ones that break: the start of slowing, which needs the pointer exactly five slots before the result, and the stop, which needs it exactly on the result.

Take a first result with itemIdx 3, so slowing should start on slot 12. Suppose the wheel is in WAIT_RESULT on slot 11 with no time saved up, and a 0.25 s frame arrives. Today the loop takes two steps and ends on 13. The test computes (13 + 5) % 14 = 4, which is not 3, so nothing starts. The pointer has to travel 13 more slots at 0.1 s each, about 1.3 s, before it gets another chance, and a second long frame there can miss again.

With the check made at each slot, the same frame steps to 12, finds (12 + 5) % 14 = 3 and starts slowing there. The remaining 0.15 s is dropped, as leftover time already is at this transition, so the slow phase begins cleanly with its 0.1 s step instead of being partly swallowed by the hitch that preceded it.

The stop has the same flaw with a worse penalty. Say the pointer is slowing, sits on slot 2 with a 0.26 s step, and has 0.6 s to spend. The present loop moves to 3, raises the step to 0.3, still has 0.34 s, moves on to 4 and raises the step to 0.34. Slot 3 is never tested. The cap then sets the step to 0.2 s, and the pointer needs 13 more slots at between 0.2 and 0.28 s, roughly three further seconds. Under the new stepping it reaches 3, stops, and the other 0.34 s is discarded.

I could clamp the frame time, or allow one step per frame. Both are smaller, but both make the wheel run slower than real time on exactly the devices that are already slow. I could also loosen the equality tests into ranges, but then the pointer would have to be pulled back to the right slot after overshooting. Judging every slot as it is reached removes the cause, and the while loop already visits the slots one by one.

So the loop becomes RollPointer, which advances a local index by one, wraps it, and hands it to CheckSlot after every step. The loop condition also asks whether the pointer is still moving, since landing can now happen in the middle of a frame. The property mIndex is still assigned once per frame, after the loop. I want to keep that, because its setter drives the highlight, and flashing slots that never get drawn serves nobody.

The slot the pointer already occupies has to be judged before the first step as well. The server result can arrive between two frames while the pointer is sitting on the very slot where slowing should begin. If I only looked after moving, that slot would be left without a test and the wheel would go round again. Inside CheckSlot, reaching top speed is handled first and then falls straight into the check for slowing, so a result that came in during speed-up is not missed when the pointer hits its minimum step on the start slot.

Slowing and stopping currently both read mResultData[0]. I prefer to fix the stop slot in a field when slowing begins. The five-slot lead only makes sense for the slot it was measured against, and SetGachaResult can replace the list at any time. With the slot remembered, a second result event during the slowdown changes what the panel shows but cannot send the pointer past its stop. A failed event still goes through InitState and returns the wheel to idle.

Once no slot can be skipped, the cap on the step time has no work left. From the start slot there are exactly five steps to the stop slot, taking the step from 0.1 s up to 0.3 s on arrival. The branch that drops it to the midpoint of 0.2 s only matters after an overshoot, so it goes, together with the test that the step is slower than the minimum. That test guarded against stopping too early, and the start slot is never the stop slot because they are five apart on a ring of fourteen.

Two transitions set the same four fields together: state, step time, change per step and accumulated time. InitState and the start of a draw do it by hand in slightly different orders, and the start of slowing and the landing set all but the step time. I put that in one small method so each transition says which speeds it enters with. The switch to WAIT_RESULT stays outside it on purpose, because time saved at top speed has to carry on into the next step.

The rest on the winning slot remains a plain timer of 0.3 s, now given a name, and it starts from zero on the frame after landing. At steady frame rates the sequence of step times is unchanged. What can shift is a single frame here and there, because reaching top speed and starting to slow may now fall in the same frame. The public mIndex keeps its type and its wrapping, and the activity tips code, which takes the prize list from this form, is untouched by any of this.

One neighbouring problem I leave alone: if no result ever arrives, the wheel keeps spinning in WAIT_RESULT. Giving up after some time would need a decision about a late reply being mistaken for the answer to the next draw, and probably a message for the player. That is a question of its own and has nothing to do with frame length.

A test should pin down the hitches rather than only the smooth case. With a first result at index 3, one long frame just before slot 12 should still lead to slowing from 12, and one long frame on slot 2 should leave mIndex at 3 and open the panel after the short rest. The existing game test already expects index 3 and a panel within its limit, and that must keep holding. I would add a case where the result arrives during speed-up, and one with steady half-second frames: slowing then takes three slots in the first frame and the last two in the second.

@@ -3,7 +3,8 @@
  * meter built from the hero's gacha config, sends one- or ten-draw requests, and spins a highlight
  * pointer until the server's result arrives. Clicks go through OnGacha, which checks level,
  * currency and bag space, resets the speed fields and enters the rolling state; Update then
- * advances the pointer each frame and walks the state machine. GACHA_RESULT events reach
+ * advances the pointer slot by slot and walks the state machine at every slot it reaches, so long
+ * frames can't carry the pointer past the slot it has to stop on. GACHA_RESULT events reach
  * SetGachaResult, whose mResultData lets the wheel slow down onto the first result index. After a
  * short pause ShowGachaResult fills the one- or ten-item grid, and a coroutine animates it and
  * returns the state to E_STATE_NONE, which every click handler requires before acting.
@@ -17,7 +18,8 @@
 /// <summary>
 /// The wheel moves through these states in the order NONE, ROLLING_SPEEDUP, WAIT_RESULT,
 /// ROLLING_SPEEDDOWN, WAIT_SHOW_RESULT, SHOW_RESULT, and back to NONE when the result animation
-/// ends; the declaration order differs from that flow.
+/// ends; the declaration order differs from that flow. Changes out of the three moving states are
+/// decided for each slot the pointer reaches, not once per frame.
 /// </summary>
 public enum E_GACHA_STATE
 {
@@ -95,13 +97,23 @@
     float RUN_MIN_CHANGE_TIME = 0.1f;
     uint RUN_CHANGE_SPEED_SLOT = 5;
     /// <summary>
+    /// Seconds the pointer rests on the result slot before the result panel opens.
+    /// </summary>
+    float RESULT_HOLD_TIME = 0.3f;
+    /// <summary>
     /// curSpeedTime is what the next slot step costs, changeSpeedTime is added to it after each
-    /// step, and addupTime is accumulated real time not yet spent on steps.
+    /// step, and addupTime is accumulated real time not yet spent on steps. While the pointer rests
+    /// on the result slot, addupTime measures that rest instead.
     /// </summary>
     float curSpeedTime = 0.0f;
     float changeSpeedTime = 0.0f;
     float addupTime = 0.0f;
     uint curIndex = 0;
+    /// <summary>
+    /// Slot the pointer comes to rest on. It is fixed when slowing begins, because the slowdown is
+    /// measured out for exactly that slot.
+    /// </summary>
+    uint stopIndex = 0;
     E_GACHA_STATE curState = E_GACHA_STATE.E_STATE_NONE;
     E_GACHA_TYPE curGachaType = E_GACHA_TYPE.E_GACHA_ONE;
     /// <summary>
@@ -272,11 +284,9 @@
     {
         mGachaResultObj.SetActive(false);
         mIndex = 0;
-        curSpeedTime = 0.0f;
-        addupTime = 0.0f;
-        changeSpeedTime = 0;
+        stopIndex = 0;
         StopAllCoroutines();
-        curState = E_GACHA_STATE.E_STATE_NONE;
+        EnterState(E_GACHA_STATE.E_STATE_NONE, 0.0f, 0.0f);
     }
 
     /// <summary>
@@ -428,8 +438,9 @@
             return;
         }
         resultStage = (uint)args.Params[2];
-        // A non-empty list here is what Update's WAIT_RESULT case waits for. If the event arrives
-        // during speed-up, the wheel still finishes accelerating before it checks the list.
+        // A non-empty list here is what CheckSlowDown waits for. If the event arrives during
+        // speed-up, the wheel still finishes accelerating before it checks the list. Once slowing
+        // has begun, stopIndex is fixed and a newer list no longer moves the resting slot.
         mResultData = (List<GachaResult>)args.Params[3];
 
         uint textId = 0;
@@ -619,91 +630,134 @@
     protected override void Update()
     {
         base.Update();
-        // Time accumulates in all four rolling and waiting states. WAIT_SHOW_RESULT uses it only
-        // as a plain timer, without moving the pointer.
-        if (curState == E_GACHA_STATE.E_STATE_ROLLING_SPEEDUP || curState == E_GACHA_STATE.E_STATE_ROLLING_SPEEDDOWN ||
-            curState == E_GACHA_STATE.E_STATE_WAIT_RESULT || curState == E_GACHA_STATE.E_STATE_WAIT_SHOW_RESULT)
+        // Time accumulates while the pointer moves and while it rests on the result slot. The rest
+        // uses it only as a plain timer, starting on the frame after the pointer has landed.
+        if (IsPointerMoving())
         {
             addupTime += RealTime.deltaTime;
-
-            if (curState != E_GACHA_STATE.E_STATE_WAIT_SHOW_RESULT)
-            {
-                uint currentChange = 0;
-                // Each pass of this loop moves the pointer one slot and spends curSpeedTime
-                // seconds of accumulated time, then adds changeSpeedTime to the step length, which
-                // never falls below RUN_MIN_CHANGE_TIME. A long frame can advance several slots at
-                // once. The remainder carries over to the next frame.
-                while (addupTime > curSpeedTime)
-                {
-                    addupTime -= curSpeedTime;
-                    ++currentChange;
-                    curSpeedTime = Math.Max(curSpeedTime + changeSpeedTime, RUN_MIN_CHANGE_TIME);
-                }
-
-                // The setter wraps the sum modulo 14 and highlights the new slot.
-                mIndex += currentChange;
-            }
-
-            switch (curState)
-            {
-                case E_GACHA_STATE.E_STATE_WAIT_RESULT:
-                    // Slowing starts five slots before the target. For itemIdx 3 it begins when
-                    // the pointer is on 12, since (12 + 5) % 14 = 3, and the slowdown then covers
-                    // 13, 0, 1, 2, 3.
-                    if (mResultData.Count > 0)
-                    {
-                        if ((mIndex + RUN_CHANGE_SPEED_SLOT) % MAX_ITEM_SLOT == Math.Max(mResultData[0].itemIdx, 0))
-                        {
-                            // Adds 0.04 s per step, so the step time grows 0.1, 0.14, 0.18, 0.22,
-                            // 0.26 and is 0.3 on arrival. Leftover time is dropped so the first
-                            // slow step starts from zero.
-                            changeSpeedTime = (RUN_MAX_CHANGE_TIME - RUN_MIN_CHANGE_TIME) / RUN_CHANGE_SPEED_SLOT;
-                            addupTime = 0.0f;
-                            curState = E_GACHA_STATE.E_STATE_ROLLING_SPEEDDOWN;
-                        }
-                    }
-                    break;
-                case E_GACHA_STATE.E_STATE_ROLLING_SPEEDUP:
-                    // With the −0.04 s change set in OnGacha, the step time goes 0.3, 0.26, 0.22,
-                    // 0.18, 0.14 and is clamped at 0.1 after five slots. It then stays at 0.1
-                    // while the wheel waits for results.
-                    if (curSpeedTime <= RUN_MIN_CHANGE_TIME)
-                    {
-                        curSpeedTime = RUN_MIN_CHANGE_TIME;
-                        changeSpeedTime = 0.0f;
-                        curState = E_GACHA_STATE.E_STATE_WAIT_RESULT;
-                    }
-                    break;
-                case E_GACHA_STATE.E_STATE_ROLLING_SPEEDDOWN:
-                    // Stops once the pointer sits on the result index while steps are slower than
-                    // the minimum; after a five-slot slowdown it arrives with a 0.3 s step.
-                    if (curSpeedTime > RUN_MIN_CHANGE_TIME)
-                    {
-                        if (mIndex == Math.Max(mResultData[0].itemIdx, 0))
-                        {
-                            addupTime = 0.0f;
-                            changeSpeedTime = 0.0f;
-                            curState = E_GACHA_STATE.E_STATE_WAIT_SHOW_RESULT;
-                            break;
-                        }
-                    }
-                    // Caps the step time at the 0.2 s midpoint if slowing runs past the maximum.
-                    if (curSpeedTime > RUN_MAX_CHANGE_TIME)
-                    {
-                        curSpeedTime = (RUN_MAX_CHANGE_TIME + RUN_MIN_CHANGE_TIME) / 2;
-                    }
-                    break;
-                case E_GACHA_STATE.E_STATE_WAIT_SHOW_RESULT:
-                    // Holds on the result slot for 0.3 s before the panel appears.
-                    if (addupTime >= 0.3f)
-                    {
-                        addupTime = 0.0f;
-
-                        curState = E_GACHA_STATE.E_STATE_SHOW_RESULT;
-                        ShowGachaResult();
-                    }
-                    break;
-            }
+            RollPointer();
+        }
+        else if (curState == E_GACHA_STATE.E_STATE_WAIT_SHOW_RESULT)
+        {
+            addupTime += RealTime.deltaTime;
+            if (addupTime >= RESULT_HOLD_TIME)
+            {
+                EnterState(E_GACHA_STATE.E_STATE_SHOW_RESULT, 0.0f, 0.0f);
+                ShowGachaResult();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True in the three states in which the pointer travels round the wheel.
+    /// </summary>
+    bool IsPointerMoving()
+    {
+        return curState == E_GACHA_STATE.E_STATE_ROLLING_SPEEDUP ||
+            curState == E_GACHA_STATE.E_STATE_WAIT_RESULT ||
+            curState == E_GACHA_STATE.E_STATE_ROLLING_SPEEDDOWN;
+    }
+
+    /// <summary>
+    /// Switches the wheel to a state with the given step time and change per step. Time left over
+    /// from the previous state is dropped, so the new state starts its clock from zero.
+    /// </summary>
+    void EnterState(E_GACHA_STATE state, float stepTime, float stepChange)
+    {
+        curState = state;
+        curSpeedTime = stepTime;
+        changeSpeedTime = stepChange;
+        addupTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Spends the accumulated time on single slot steps. A long frame can take several steps, but
+    /// each slot on the way is checked, and the loop ends as soon as the pointer lands.
+    /// </summary>
+    void RollPointer()
+    {
+        uint index = mIndex;
+        // The current slot is checked before moving on, because the result may have arrived since
+        // the last frame while the pointer already sat on the slot where slowing begins.
+        CheckSlot(index);
+
+        // Each step costs curSpeedTime seconds and then adds changeSpeedTime to the step length,
+        // which never falls below RUN_MIN_CHANGE_TIME. The remainder carries over to the next
+        // frame.
+        while (IsPointerMoving() && addupTime > curSpeedTime)
+        {
+            addupTime -= curSpeedTime;
+            curSpeedTime = Math.Max(curSpeedTime + changeSpeedTime, RUN_MIN_CHANGE_TIME);
+            index = (index + 1) % MAX_ITEM_SLOT;
+            CheckSlot(index);
+        }
+
+        // Set once per frame, so only the slot that ends the frame is highlighted.
+        mIndex = index;
+    }
+
+    /// <summary>
+    /// Walks the moving states for one slot. Reaching top speed goes straight on to the slowdown
+    /// check, so a result that arrived during speed-up is not missed on this slot.
+    /// </summary>
+    void CheckSlot(uint index)
+    {
+        if (curState == E_GACHA_STATE.E_STATE_ROLLING_SPEEDUP)
+        {
+            CheckTopSpeed();
+        }
+
+        if (curState == E_GACHA_STATE.E_STATE_WAIT_RESULT)
+        {
+            CheckSlowDown(index);
+        }
+        else if (curState == E_GACHA_STATE.E_STATE_ROLLING_SPEEDDOWN)
+        {
+            CheckLanding(index);
+        }
+    }
+
+    void CheckTopSpeed()
+    {
+        // With the −0.04 s change set in OnGacha, the step time goes 0.3, 0.26, 0.22, 0.18, 0.14
+        // and is clamped at 0.1 after five slots. It then stays at 0.1 while the wheel waits for
+        // results. EnterState is not used here, since the leftover time belongs to the next step.
+        if (curSpeedTime <= RUN_MIN_CHANGE_TIME)
+        {
+            curSpeedTime = RUN_MIN_CHANGE_TIME;
+            changeSpeedTime = 0.0f;
+            curState = E_GACHA_STATE.E_STATE_WAIT_RESULT;
+        }
+    }
+
+    void CheckSlowDown(uint index)
+    {
+        if (mResultData.Count <= 0)
+        {
+            return;
+        }
+
+        // Slowing starts five slots before the target. For itemIdx 3 it begins when the pointer is
+        // on 12, since (12 + 5) % 14 = 3, and the slowdown then covers 13, 0, 1, 2, 3.
+        uint resultIndex = (uint)Math.Max(mResultData[0].itemIdx, 0);
+        if ((index + RUN_CHANGE_SPEED_SLOT) % MAX_ITEM_SLOT != resultIndex)
+        {
+            return;
+        }
+
+        // Adds 0.04 s per step, so the step time grows 0.1, 0.14, 0.18, 0.22, 0.26 and is 0.3 on
+        // arrival.
+        stopIndex = resultIndex;
+        EnterState(E_GACHA_STATE.E_STATE_ROLLING_SPEEDDOWN, RUN_MIN_CHANGE_TIME,
+            (RUN_MAX_CHANGE_TIME - RUN_MIN_CHANGE_TIME) / RUN_CHANGE_SPEED_SLOT);
+    }
+
+    void CheckLanding(uint index)
+    {
+        // No slot is skipped, so the pointer always meets stopIndex on the fifth slow step.
+        if (index == stopIndex)
+        {
+            EnterState(E_GACHA_STATE.E_STATE_WAIT_SHOW_RESULT, 0.0f, 0.0f);
         }
     }
 
@@ -823,16 +877,14 @@
             return;
         }
 
-        // The wheel begins at the slow 0.3 s step with a −0.04 s change per slot, so it speeds up
-        // over five slots while the request is in flight.
-        curSpeedTime = RUN_MAX_CHANGE_TIME;
-        changeSpeedTime = (RUN_MIN_CHANGE_TIME - RUN_MAX_CHANGE_TIME) / RUN_CHANGE_SPEED_SLOT;
-        addupTime = 0.0f;
-
         // Results are cleared before rolling starts, so the wheel keeps spinning until
         // SetGachaResult stores a fresh server list.
         mResultData.Clear();
-        curState = E_GACHA_STATE.E_STATE_ROLLING_SPEEDUP;
+
+        // The wheel begins at the slow 0.3 s step with a −0.04 s change per slot, so it speeds up
+        // over five slots while the request is in flight.
+        EnterState(E_GACHA_STATE.E_STATE_ROLLING_SPEEDUP, RUN_MAX_CHANGE_TIME,
+            (RUN_MIN_CHANGE_TIME - RUN_MAX_CHANGE_TIME) / RUN_CHANGE_SPEED_SLOT);
 
         if (type == E_GACHA_TYPE.E_GACHA_ONE)
         {
